The QuickTime import page has a fixed layout. The file type box is always the same width, so a long entry is cut off both in the box and in its list, and nothing reveals the full text. A long translated caption has room for only one line, and the group ignores the width of the page that hosts it.

Make the page fit its content: the group follows the page width, the caption wraps and moves the box down, the box and list grow to suit the entries, and a selection that still does not fit can be read by hovering. The reported selection and change detection must stay as they are.

The page has one job: let the user pick the file type that imported QuickTime files end up as. That choice is only as good as the text the user can read, and at the moment the text has to fit whatever rectangle is set up in InitializeComponent. The combo box is created 152 pixels wide, and neither the code that fills it nor the load handler does anything about its size afterwards.

The entries are not fixed. InitImportQuickTimeCodecList takes them from the caller as a sequence of strings, so their length is unknown to this page. The captions are not fixed either: the load handler replaces them with resource strings, and the label is 461 by 14 pixels, which is room for a single line. A longer translation has nowhere to go.

Take an entry whose text measures 200 pixels, on a system where the arrow button is 17 pixels wide. In a 152 pixel box roughly 135 pixels remain for text, so the end of the entry is lost. The list normally opens at the width of the box, so it cuts the same entry off too. Two entries that differ only in their endings could then look identical in the very control meant to tell them apart.

The simplest remedy would be a larger number in place of 152. I reject that because it only moves the limit, and it leaves a needlessly wide box when every entry is short. Measuring the real content suits a list supplied by the caller. TextRenderer and SystemInformation come with Windows Forms, which the page already uses, so nothing new has to be referenced.

I put the arrangement into one method, UpdateImportQuickTimeLayout, which works from top to bottom. It measures the caption at the available width with word wrapping, sizes the label, places the box under it, widens the box to suit the widest entry, and finally fits the group around the result. One method is better than several small handlers here, because each position depends on the one above it.

For the 200 pixel entry the required width becomes 200 plus a margin of 8 plus 17 for the arrow, which is 225. In a group 476 pixels wide that fits, so the box becomes 225 wide and the whole entry is readable. If every entry is short, the lower limit of 152 applies and the box keeps the width it has today.

An entry measuring 500 pixels needs 525, which is more than the whole group at its designed width. The box then stops 12 pixels short of the group's right edge, and two things help instead. The list is widened as it opens, up to the working area of the screen, and a tooltip on the box carries the full text of the selection. The tooltip is set to an empty string whenever the selection fits, so it appears only where it adds something.

The vertical numbers are chosen to agree with the designed page. The label starts at 24 and is 14 high, so a gap of 8 puts the box at 46. With a height of 23 and a bottom margin of 16 the group comes to 85, its designed height. I give the label and the group minimum heights of 14 and 85, so a font with slightly smaller metrics does not shrink the page. If the caption needs, say, 28 pixels, the box moves to 60 and the group grows to 99.

The group also has to follow the page, so it is anchored to the left and right edges as well as the top. Its SizeChanged event then triggers the arrangement again, because a narrower group may wrap the caption and a wider one may give the box more room. Font changes on the label or the box lead to the same method, since both affect the measurements, and a skin may probably change them.

That event brings one hazard. The method sets the group's height, which raises SizeChanged on the same group while the arrangement is still running. A flag makes the nested call return at once, and it is cleared in a finally block so that an exception cannot leave the page stuck. If the host squeezes the group until no width is left for the label, the method returns before measuring, and the next resize puts things right.

The order of calls matters as well. The list is probably filled before the page loads, but nothing in these methods enforces that. I therefore run the arrangement at the end of InitImportQuickTimeCodecList and again after the captions are assigned in the load handler. Whichever comes last sees both the entries and the final caption. An empty list measures as zero text and simply leaves the box at its minimum width.

The list width is handled in the DropDown event and not together with the rest. Finding the right screen needs the control's window handle, and I do not want to force that into existence while the page is still being set up. By the time the list opens the handle exists, and the user may have moved the window to another monitor, so this is also when the answer is accurate.

The selection itself must not be touched. The baseline is still exactly what ComboBoxHelper.InitComboBox returns, and the new code only reads items and text through GetItemText; it never assigns a selected item or value. One assumption remains to be checked: the skinned controls have to draw with their own Font and allow the label to wrap, as the standard ones do. The 8 pixel margin leaves some slack for the combo box's own drawing. The tooltip is created in a components container, so it is released along with the page.

A test should fill the box with short entries and expect a width of 152, then with one long entry and expect a wider box that stays inside the group. It should give the label a caption that wraps and check that the box sits below it and the group encloses both. Narrowing and widening the page should bring the same arrangement back. Finally, GetImportQuickTimeCodec should return the same value before and after a resize, so that layout can never look like a changed setting.

@@ -3,7 +3,8 @@
  * files are imported. InitImportQuickTimeCodecList fills the box and keeps the helper's return
  * value as the initial selection. GetImportQuickTimeCodec reads the current SelectedValue, and
  * IsDirty compares it with that initial value. Labels are filled from resources when the form
- * loads, and validation always succeeds.
+ * loads, and validation always succeeds. The group follows the page width, and its contents are
+ * arranged again whenever the captions, the entries, the fonts or the available width change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,41 @@
         /// is called.
         /// </summary>
         private String iniImportQuickTimeCodec = String.Empty;
+
+        /// <summary>
+        /// Space kept between the label and the right edge of the group.
+        /// </summary>
+        private const Int32 LabelRightMargin = 3;
+
+        /// <summary>
+        /// Vertical gap between the label and the combo box.
+        /// </summary>
+        private const Int32 LabelComboSpacing = 8;
+
+        /// <summary>
+        /// Width the combo box never goes below, equal to its designer width.
+        /// </summary>
+        private const Int32 ComboMinWidth = 152;
+
+        /// <summary>
+        /// Space kept between the combo box and the right edge of the group.
+        /// </summary>
+        private const Int32 ComboRightMargin = 12;
+
+        /// <summary>
+        /// Allowance for the borders and the padding around the text of an entry.
+        /// </summary>
+        private const Int32 ComboTextMargin = 8;
+
+        /// <summary>
+        /// Space kept between the combo box and the bottom edge of the group.
+        /// </summary>
+        private const Int32 GroupBottomMargin = 16;
+
+        /// <summary>
+        /// True while UpdateImportQuickTimeLayout is moving controls.
+        /// </summary>
+        private Boolean isUpdatingLayout = false;
         #endregion
 
         #region コンストラクタ・初期化
@@ -70,6 +106,9 @@
             // baseline that IsDirty compares against.
             iniImportQuickTimeCodec = ComboBoxHelper.InitComboBox(comboImportQuickTimeCodec, ls, init,
                 ComboBoxHelper.ConvertType.NothingDo);
+
+            // The new entries may need a wider box than the previous ones.
+            UpdateImportQuickTimeLayout();
         }
 
         /// <summary>
@@ -95,6 +134,9 @@
             // passed through RemoveLabelChar and the label through AddLabelChar.
             this.groupImportQuickTimeCodec.Text = GuiHelper.RemoveLabelChar(Resource.Common.Resources.Str_Config_Transfer_QuickTime_GroupImportSettings);
             this.labelImportQuickTimeCodec.Text = GuiHelper.AddLabelChar(Resource.Common.Resources.Str_Config_Transfer_QuickTime_LableImportFileFormat);
+
+            // The final caption is known only now, so the controls are arranged around it here.
+            UpdateImportQuickTimeLayout();
         }
 
         /// <summary>
@@ -116,6 +158,110 @@
             // Strings are compared by value, so a null result from the getter differs from any
             // non-null baseline, including the initial empty string.
             return (this.GetImportQuickTimeCodec() != this.iniImportQuickTimeCodec);
+        }
+        #endregion
+
+        #region レイアウト
+        /// <summary>
+        /// 見出しと選択肢の長さに合わせてグループ内を配置する。
+        /// </summary>
+        private void UpdateImportQuickTimeLayout()
+        {
+            // Setting the group height raises SizeChanged again, so nested calls are ignored.
+            if (isUpdatingLayout)
+            {
+                return;
+            }
+
+            Int32 labelWidth = groupImportQuickTimeCodec.Width - labelImportQuickTimeCodec.Left - LabelRightMargin;
+            if (labelWidth <= 0)
+            {
+                // No room to arrange anything; the next resize comes back here.
+                return;
+            }
+
+            isUpdatingLayout = true;
+            try
+            {
+                // MinimumSize keeps the label and the group at least at their designer heights.
+                Size labelSize = TextRenderer.MeasureText(labelImportQuickTimeCodec.Text, labelImportQuickTimeCodec.Font,
+                    new Size(labelWidth, Int32.MaxValue), TextFormatFlags.WordBreak);
+                labelImportQuickTimeCodec.Size = new Size(labelWidth, labelSize.Height);
+
+                Int32 comboMaxWidth = groupImportQuickTimeCodec.Width - comboImportQuickTimeCodec.Left - ComboRightMargin;
+                comboImportQuickTimeCodec.Top = labelImportQuickTimeCodec.Bottom + LabelComboSpacing;
+                comboImportQuickTimeCodec.Width = Math.Max(ComboMinWidth, Math.Min(GetWidestEntryWidth(), comboMaxWidth));
+
+                groupImportQuickTimeCodec.Height = comboImportQuickTimeCodec.Bottom + GroupBottomMargin;
+            }
+            finally
+            {
+                isUpdatingLayout = false;
+            }
+
+            UpdateImportQuickTimeToolTip();
+        }
+
+        /// <summary>
+        /// 指定文字列を省略せずに表示できるコンボボックスの幅を返す。
+        /// </summary>
+        private Int32 GetRequiredComboWidth(String text)
+        {
+            // The arrow button is as wide as a vertical scroll bar.
+            return TextRenderer.MeasureText(text, comboImportQuickTimeCodec.Font).Width
+                + ComboTextMargin + SystemInformation.VerticalScrollBarWidth;
+        }
+
+        /// <summary>
+        /// 全ての選択肢を省略せずに表示できる幅を返す。
+        /// </summary>
+        private Int32 GetWidestEntryWidth()
+        {
+            Int32 width = 0;
+            foreach (object item in comboImportQuickTimeCodec.Items)
+            {
+                width = Math.Max(width, GetRequiredComboWidth(comboImportQuickTimeCodec.GetItemText(item)));
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// 選択中の文字列が収まらない場合のみツールチップを設定する。
+        /// </summary>
+        private void UpdateImportQuickTimeToolTip()
+        {
+            String text = comboImportQuickTimeCodec.GetItemText(comboImportQuickTimeCodec.SelectedItem);
+            Boolean isCut = GetRequiredComboWidth(text) > comboImportQuickTimeCodec.Width;
+
+            // An empty string removes the tip.
+            toolTipImportQuickTimeCodec.SetToolTip(comboImportQuickTimeCodec, isCut ? text : String.Empty);
+        }
+
+        /// <summary>
+        /// グループのサイズまたはフォントの変更
+        /// </summary>
+        private void ImportQuickTimeLayout_Changed(object sender, EventArgs e)
+        {
+            UpdateImportQuickTimeLayout();
+        }
+
+        /// <summary>
+        /// 選択変更
+        /// </summary>
+        private void comboImportQuickTimeCodec_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateImportQuickTimeToolTip();
+        }
+
+        /// <summary>
+        /// ドロップダウン表示
+        /// </summary>
+        private void comboImportQuickTimeCodec_DropDown(object sender, EventArgs e)
+        {
+            // The list may be wider than the box, but not wider than the screen it opens on.
+            Int32 screenWidth = Screen.FromControl(comboImportQuickTimeCodec).WorkingArea.Width;
+            comboImportQuickTimeCodec.DropDownWidth = Math.Max(comboImportQuickTimeCodec.Width,
+                Math.Min(GetWidestEntryWidth(), screenWidth));
         }
         #endregion
 
@@ -127,6 +273,7 @@
         private ObmeZo.CynodorGroupBoxCtrl groupImportQuickTimeCodec;
         private ObmeZo.CynodorComboBoxCtrl comboImportQuickTimeCodec;
         private ObmeZo.CynodorLabelCtrl labelImportQuickTimeCodec;
+        private System.Windows.Forms.ToolTip toolTipImportQuickTimeCodec;
 
         /// <summary>
         /// デザイナサポートに必要なメソッドです。
@@ -149,6 +296,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipImportQuickTimeCodec = new System.Windows.Forms.ToolTip(this.components);
             this.groupImportQuickTimeCodec = new ObmeZo.CynodorGroupBoxCtrl();
             this.comboImportQuickTimeCodec = new ObmeZo.CynodorComboBoxCtrl();
             this.labelImportQuickTimeCodec = new ObmeZo.CynodorLabelCtrl();
@@ -162,12 +311,16 @@
             this.groupImportQuickTimeCodec.Controls.Add(this.labelImportQuickTimeCodec);
             this.groupImportQuickTimeCodec.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.groupImportQuickTimeCodec.Location = new System.Drawing.Point(12, 12);
+            this.groupImportQuickTimeCodec.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupImportQuickTimeCodec.MinimumSize = new System.Drawing.Size(0, 85);
             this.groupImportQuickTimeCodec.Name = "groupImportQuickTimeCodec";
             this.groupImportQuickTimeCodec.Size = new System.Drawing.Size(476, 85);
             this.groupImportQuickTimeCodec.SkinGetMode = ObmeZo.SkinGetType.ActiveProductSkinSetting;
             this.groupImportQuickTimeCodec.TabIndex = 2;
             this.groupImportQuickTimeCodec.TabStop = false;
             this.groupImportQuickTimeCodec.Text = "QuickTime インポート設定";
+            this.groupImportQuickTimeCodec.SizeChanged += new System.EventHandler(this.ImportQuickTimeLayout_Changed);
             //
             // comboImportQuickTimeCodec
             //
@@ -182,18 +335,23 @@
             this.comboImportQuickTimeCodec.Size = new System.Drawing.Size(152, 23);
             this.comboImportQuickTimeCodec.SkinGetMode = ObmeZo.SkinGetType.ActiveProductSkinSetting;
             this.comboImportQuickTimeCodec.TabIndex = 1;
+            this.comboImportQuickTimeCodec.DropDown += new System.EventHandler(this.comboImportQuickTimeCodec_DropDown);
+            this.comboImportQuickTimeCodec.FontChanged += new System.EventHandler(this.ImportQuickTimeLayout_Changed);
+            this.comboImportQuickTimeCodec.SelectedIndexChanged += new System.EventHandler(this.comboImportQuickTimeCodec_SelectedIndexChanged);
             //
             // labelImportQuickTimeCodec
             //
             this.labelImportQuickTimeCodec.BackColor = System.Drawing.Color.Transparent;
             this.labelImportQuickTimeCodec.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.labelImportQuickTimeCodec.Location = new System.Drawing.Point(12, 24);
+            this.labelImportQuickTimeCodec.MinimumSize = new System.Drawing.Size(0, 14);
             this.labelImportQuickTimeCodec.Name = "labelImportQuickTimeCodec";
             this.labelImportQuickTimeCodec.Size = new System.Drawing.Size(461, 14);
             this.labelImportQuickTimeCodec.SkinGetMode = ObmeZo.SkinGetType.ActiveProductSkinSetting;
             this.labelImportQuickTimeCodec.TabIndex = 0;
             this.labelImportQuickTimeCodec.Text = "インポート後のファイルの種類 :";
             this.labelImportQuickTimeCodec.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelImportQuickTimeCodec.FontChanged += new System.EventHandler(this.ImportQuickTimeLayout_Changed);
             // TransferQuickTimeForm
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
